The graphic symbol lookup and the leader lookup by layout id are the same code written twice, and each copy decides for itself what a layout with nothing linked gets. The grouped data is also held as plain mutable dictionaries, although it is meant to be only read after construction. Please give both kinds of family one shared, strictly read-only lookup, so that the rule for unknown layouts exists once and supporting another kind of family does not mean copying it again. The existing methods must keep their signatures, results and order.

The class holds two fields of type Dictionary<ProductInstanceId, List<ReadOnlyViewPredefinedFamily<...>>>, one for IGraphicSymbol and one for ILeaderBase. GetGraphicSymbolsLinkedToLayout and GetLeadersLinkedToLayout each call TryGetValue on their own field, return ConstantList<...>.Empty when the id is missing, and return the stored list otherwise. Apart from the family type and the local variable name, the two bodies are identical. The filling of the maps is already generic in CreateFamiliesLinkedToLayout, so only the reading half is still written once per family type.

Two weaknesses follow from this. The first is that the answer for a layout with nothing linked is a rule of this class, yet it lives in two places, and a change to one getter can leave the other behind. The second is that a readonly field only prevents the reference from being replaced. Any method of the class could still call Add or Remove on either dictionary, or change one of the lists inside it. Nothing does so in the getters, but the type of the fields does not express the intent that the data is fixed once it is grouped.

I want one small private generic type, FamiliesByLayout<TFamily>, which owns a grouped dictionary and offers a single operation, GetLinkedTo. Both fields take that type, and both public getters become one call each. The dictionary is a private field of the nested type, so the outer class can no longer reach its Add or Remove through the two fields. The fallback to ConstantList<...>.Empty then stands in one place and applies to every family type that uses the lookup.

A simpler option would be a static generic helper that takes a dictionary and a layout id. It would remove the duplicated bodies, but the fields would stay mutable dictionaries with their long type names, and a later method could still bypass the helper and use TryGetValue directly. Replacing the dictionaries with ToLookup from LINQ is also tempting, because a lookup yields an empty sequence for a missing key. However, its groups are not List instances, so the getters would need an extra copy to produce a ReadOnlyList. The present lists already convert, so I keep them.

CreateFamiliesLinkedToLayout stays the place where grouping happens. It keeps its name, its parameters and its constraint on TFamily, and only its return type changes: it still fills the local dictionary and then passes it to the new type. I considered moving the loop into the constructor of FamiliesByLayout<TFamily>, but that would re-indent working code without changing what it does, and it would mix building with reading. Because the parameters stay as they are, the constructor of the outer class should need no change where it assigns the two fields from this method. The nested type repeats the same where clause, since ReadOnlyViewPredefinedFamily probably requires it of its type argument.

Take a leader map in which layout P has the list [A, T] and layout Q has no entry. Today GetLeadersLinkedToLayout(P) finds the list and returns A followed by T, while GetLeadersLinkedToLayout(Q) fails the TryGetValue check and returns ConstantList<ReadOnlyViewPredefinedFamily<ILeaderBase>>.Empty. With the shared lookup, the getter passes P to GetLinkedTo, which runs the same TryGetValue and returns the same list, again A followed by T. For Q it returns the same Empty member, because TFamily is ILeaderBase in that instance. No list is copied or reordered in either version.

The graphic symbol side behaves the same way. If layout P has only the symbol S, the getter returns [S] before and after, and a layout without symbols gets ConstantList<ReadOnlyViewPredefinedFamily<IGraphicSymbol>>.Empty in both versions. The two instances remain separate objects with separate dictionaries, so a layout that has leaders but no symbols still gets an empty symbol list. The conversions from List and from ConstantList to ReadOnlyList are the ones that the getters already rely on, now applied to a generic element type.

ConcurrentFamilyByViewTemplateCreator creates this class and passes the results of both getters, each asked with matchedLayoutId, to AddFamiliesByDwgViewTemplate. Since the getters keep their names, parameter and return types, that code compiles as it is and receives the same families in the same order. The nested type is private, so nothing outside can come to depend on it.

A test should pin down both getters, not just one, because their sharing of code is now an internal detail. It should check that two families with the same layout id come back in input order, that an id without families gives an empty list, and that a layout known only to the leaders still gives no graphic symbols. Those checks should pass on the present code as well, which makes them a fair guard for a restructuring that is meant to leave results alone.

@@ -20,8 +20,10 @@
 
 internal sealed class ViewFamiliesLinkedToLayouts
 {
-    private readonly Dictionary<ProductInstanceId, List<ReadOnlyViewPredefinedFamily<IGraphicSymbol>>> _graphicSymbolsLinkedToLayout;
-    private readonly Dictionary<ProductInstanceId, List<ReadOnlyViewPredefinedFamily<ILeaderBase>>> _leadersLinkedToLayout;
+    // Both lookups keep their map private, so this class can read the grouped families but cannot
+    // regroup them after construction.
+    private readonly FamiliesByLayout<IGraphicSymbol> _graphicSymbolsLinkedToLayout;
+    private readonly FamiliesByLayout<ILeaderBase> _leadersLinkedToLayout;
 
     public ViewFamiliesLinkedToLayouts(
         IEnumerable<ReadOnlyViewPredefinedFamily<IGraphicSymbol>> graphicSymbols,
@@ -42,25 +44,19 @@
 
     public ReadOnlyList<ReadOnlyViewPredefinedFamily<IGraphicSymbol>> GetGraphicSymbolsLinkedToLayout(ProductInstanceId layoutId)
     {
-        if (!_graphicSymbolsLinkedToLayout.TryGetValue(layoutId, out var symbols))
-            return ConstantList<ReadOnlyViewPredefinedFamily<IGraphicSymbol>>.Empty;
-
-        return symbols;
+        return _graphicSymbolsLinkedToLayout.GetLinkedTo(layoutId);
     }
 
     public ReadOnlyList<ReadOnlyViewPredefinedFamily<ILeaderBase>> GetLeadersLinkedToLayout(ProductInstanceId layoutId)
     {
-        if (!_leadersLinkedToLayout.TryGetValue(layoutId, out var leaders))
-            return ConstantList<ReadOnlyViewPredefinedFamily<ILeaderBase>>.Empty;
-
-        return leaders;
+        return _leadersLinkedToLayout.GetLinkedTo(layoutId);
     }
 
     /// <summary>
     /// Builds one list per key in first-seen order. Duplicates are kept, and each family is placed
-    /// under exactly one key.
+    /// under exactly one key. The finished map is handed over to a lookup that only reads it.
     /// </summary>
-    private static Dictionary<ProductInstanceId, List<ReadOnlyViewPredefinedFamily<TFamily>>> CreateFamiliesLinkedToLayout<TFamily>(
+    private static FamiliesByLayout<TFamily> CreateFamiliesLinkedToLayout<TFamily>(
         IEnumerable<ReadOnlyViewPredefinedFamily<TFamily>> viewFamilies,
         Func<TFamily, ProductInstanceId> idSelector)
         where TFamily : class, IPredefinedFamilyFacade, IMultipleFamilyFacade
@@ -82,6 +78,32 @@
             families.Add(viewFamily);
         }
 
-        return familiesLinkedToLayout;
+        return new FamiliesByLayout<TFamily>(familiesLinkedToLayout);
+    }
+
+    /// <summary>
+    /// Read-only lookup of families of one kind by the layout they are linked to. This is the only
+    /// place that decides what a layout id with nothing linked gets.
+    /// </summary>
+    private sealed class FamiliesByLayout<TFamily>
+        where TFamily : class, IPredefinedFamilyFacade, IMultipleFamilyFacade
+    {
+        private readonly Dictionary<ProductInstanceId, List<ReadOnlyViewPredefinedFamily<TFamily>>> _familiesByLayoutId;
+
+        // Takes ownership of the map: the creator must not change it after passing it in.
+        public FamiliesByLayout(Dictionary<ProductInstanceId, List<ReadOnlyViewPredefinedFamily<TFamily>>> familiesByLayoutId)
+        {
+            _familiesByLayoutId = familiesByLayoutId;
+        }
+
+        public ReadOnlyList<ReadOnlyViewPredefinedFamily<TFamily>> GetLinkedTo(ProductInstanceId layoutId)
+        {
+            // Most callers ask for one matched layout, and having nothing linked to it is a normal
+            // case rather than an error.
+            if (!_familiesByLayoutId.TryGetValue(layoutId, out var families))
+                return ConstantList<ReadOnlyViewPredefinedFamily<TFamily>>.Empty;
+
+            return families;
+        }
     }
 }
